When a workers' comp code is prefilled on a payroll time entry, the caller gets only the code back. It cannot tell whether the code was already on the entry, came from the cost code range for the job's group, or was the employee's own code used as a fallback. Someone checking why an entry carries a given code has to repeat the lookups by hand. Let code that uses this service also learn where the prefilled code came from, including when none was found. The existing prefill call must keep returning exactly what it does today.

PrefillWCCode settles on a code in a fixed order. An entry that already has one keeps it, then a range row picked by the job's WorkersCompGroup and the entry's cost code may supply its WC_Code, and failing that the employee's WC_Code is used. All three outcomes leave through the same plain string return. The method knows at each assignment which step has just won, but nothing records it, so the knowledge is gone by the time the caller has the value.

That matters most for the fallback. The job route is taken only when GetFileNum for "MASTER.JCM" gives a number above zero, and the job record has to match too. If any of that does not work out, the employee's code is used and the result looks just like one chosen from a range. A code that comes from the employee on an entry with a job may be perfectly right, or may mean that the job setup needs attention, and the string alone cannot say which.

I want the source reported from the same pass that picks the code. The alternative is for a caller to compare the returned code with the employee's WC_Code, but that guesses wrong whenever the range and the employee happen to hold the same code. Repeating the lookups outside the service would copy the order of precedence into a second place, and the two could drift apart. So I add a small enum, PRTimeEntryWCCodeSource, with None, Entry, CostCodeRange and Employee, and a method PrefillWCCodeWithSource that returns the code and hands back the source through an out parameter.

PrefillWCCode stays with its signature and becomes a call to the new method that discards the source. Having one body means the two can never disagree about the code. I also leave the service's construction alone. The class is registered with a Unity container against IPRWCCodePrefillService under names, and a mode passed in through a longer constructor could upset how the container builds it. An extra public method has no such effect.

The limit of this is that code holding only the interface does not get the new method through it. It has to work with the concrete class, or the interface has to grow later. The interface belongs to a different project and probably has other implementers, so I would rather not force a new member on them for this. Nothing that consumes the interface today needs to change.

Inside the body, source starts as None, becomes Entry just before the early return, CostCodeRange where wcCode takes the range row's WC_Code, and Employee where it takes the employee's. The employee branch runs only when wcCode is still empty, so a later assignment can replace CostCodeRange only when the range row gave no usable code. The order of precedence is untouched, and the source simply follows it.

The case that needs care is a record that exists but holds no code. Suppose a range row is found with an empty WC_Code and there is no employee. The branch has already set CostCodeRange, yet nothing was really supplied. The same happens with an employee whose WC_Code is empty. Rather than test for this in each branch, I check once at the end: if the value about to be returned is null or empty, source goes back to None. I test the value after SetNullIfEmpty and not before, because that helper has the last word on what the caller receives, and the source should describe that value.

Take an entry without a code, a range row holding "5403" and an employee holding "8810". Today PrefillWCCode returns "5403" and no more. With the change it still returns "5403", and PrefillWCCodeWithSource returns "5403" with CostCodeRange. If the range row's code is empty, both give "8810", now with Employee as the source. If the entry already carries "5606", both return "5606" and the source is Entry.

A null entry needs no special treatment. The first condition uses transactionItem?.WCCode, so a null entry does not take the early return and then throws a NullReferenceException at transactionItem.Employee, exactly as it does now. The comment at the top of the file sets out the sequence of lookups, so I extend it to say that the source can be had as well, and that the plain call gives the code alone.

Tests should pin one case for each enum value, plus the two where a record is found without a code: an empty range code that falls through to the employee, and an empty range code with no employee, which must give None. A case in which the range and the employee hold the same code is worth having too, since it shows that the source is recorded and not inferred. Finally, each case should assert that PrefillWCCode returns the same string as the new method.

@@ -5,6 +5,8 @@
  * zero. The job record is then read and must match the entry's job case-insensitively. Its
  * WorkersCompGroup plus the entry's cost code select a range row whose WC_Code is used. When that
  * route yields no code, the employee's WC_Code is taken if the employee exists.
+ * PrefillWCCodeWithSource also reports which of these steps supplied the code; PrefillWCCode
+ * runs the same steps and returns the code alone.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -14,6 +16,24 @@
 
 namespace VelreLor.TimeEntryServices.Services
 {
+    /// <summary>
+    /// Tells which prefill step supplied the workers' comp code of a time entry.
+    /// </summary>
+    public enum PRTimeEntryWCCodeSource
+    {
+        /// <summary>No step supplied a code.</summary>
+        None,
+
+        /// <summary>The entry already had a code and keeps it.</summary>
+        Entry,
+
+        /// <summary>The code comes from the cost code range for the job's workers' comp group.</summary>
+        CostCodeRange,
+
+        /// <summary>The code comes from the employee record.</summary>
+        Employee
+    }
+
     /// <summary>
     /// Defines PRTimeEntryWCCodePrefillService.cs
     /// </summary>
@@ -39,8 +59,22 @@
         /// <returns></returns>
         public string PrefillWCCode(PRTransaction transactionItem)
         {
+            return PrefillWCCodeWithSource(transactionItem, out _);
+        }
+
+        /// <summary>
+        /// Prefills the WC code and reports which step supplied it.
+        /// </summary>
+        /// <param name="transactionItem">The transaction item.</param>
+        /// <param name="source">The step that supplied the returned code, or None when there is no code.</param>
+        /// <returns>The same code that PrefillWCCode returns.</returns>
+        public string PrefillWCCodeWithSource(PRTransaction transactionItem, out PRTimeEntryWCCodeSource source)
+        {
+            source = PRTimeEntryWCCodeSource.None;
+
             if (!string.IsNullOrEmpty(transactionItem?.WCCode))
             {
+                source = PRTimeEntryWCCodeSource.Entry;
                 return transactionItem?.WCCode;
             }
             var retValue = string.Empty;
@@ -86,6 +120,7 @@
                         if (nLowAmt == 0)
                         {
                             wcCode = costCodeWc.WC_Code;
+                            source = PRTimeEntryWCCodeSource.CostCodeRange;
                         }
                     }
                 }
@@ -97,6 +132,7 @@
             if (prmEmployee != null && string.IsNullOrEmpty(wcCode))
             {
                 wcCode = prmEmployee.WC_Code;
+                source = PRTimeEntryWCCodeSource.Employee;
             }
 
             // An empty or null code from both routes leaves retValue empty for SetNullIfEmpty.
@@ -104,7 +140,15 @@
             {
                 retValue = wcCode;
             }
-            return retValue.SetNullIfEmpty();
+
+            var prefilledCode = retValue.SetNullIfEmpty();
+            // A range row or an employee can be found without holding a code, so the source is
+            // reset whenever no code is handed back.
+            if (string.IsNullOrEmpty(prefilledCode))
+            {
+                source = PRTimeEntryWCCodeSource.None;
+            }
+            return prefilledCode;
         }
     }
 }
